A mail can carry several rewards at once, but the row shows only the raw amount text, such as "100;2", with no hint of what the numbers count. Claiming is fragile too: one malformed entry drops every reward after it, although the message is already deleted.

A message row should name each reward with its amount, and hide the amount display when it has no readable reward. Claiming should grant every readable reward, leave out and log unreadable ones rather than treat a bad amount or item id as 0, and announce everything gained in a single alert.

The row and the claim treat the same data in two unrelated ways. Refresh for a message copies msg.amount straight into amountLabel, while GetRwd splits message.items and message.amount on ';' and pairs them by position. The player therefore sees one side of a paired format, the numbers, and learns what they count only after the message has been deleted and the alerts appear.

Take items "C;P_12" with amount "100;2". Today the label reads "100;2". On claiming, GetRwd adds 100 to coinNum and shows "金币增加100", then adds 2 of item 12 and shows a second alert, "获得道具12 X2" if the item dictionary has no entry for 12. The data is sound and the rewards arrive, but the row has told the player nothing useful beforehand.

The second weakness is worse because it loses rewards. The whole loop sits in one try block, and two array reads in it can go out of range: vt[i] when there are fewer amounts than items, and s1[1] when an entry is not C, E or D and has no '_' part. Either one throws, the catch logs the message, and every later entry is skipped. GetRwd runs only after the delete request has come back without an error, so there is no message left to claim again.

Concretely, items "C;P;D" with amount "100;2;5" grants 100 coins, then fails on s1[1] for "P", and the 5 diamonds are never added. What I want is for "P" to be left out and the diamonds to arrive. The row should say "金币 X100，钻石 X5", which is what the claim then delivers.

Both problems have one cause: the text is interpreted too late and in the middle of granting. So I read it once, in Refresh, into a list of small Reward objects holding the kind, the item id and the amount. The label is built from that list and the claim walks the same list, so the row cannot promise something that the claim reads differently. Widening the bounds checks inside GetRwd alone would save the later rewards, but it would leave the label raw or need a second parser beside it.

ParseRewards decides what counts as readable. An entry needs an amount at its own position that parses as an integer, and an entry other than C, E or D also needs an integer id after the '_'. Anything else is logged with its text and left out. The pairing stays by index, so skipping "P" does not shift the amount that belongs to "D".

This deliberately changes two quiet fallbacks. At present a failed int.TryParse leaves the amount at 0, so "C" with amount "abc" adds nothing and still announces "金币增加0". A failed parse of the id leaves it at 0, so "P_x" with amount "2" credits two of item 0, which is almost certainly not what the sender meant. Neither is a reward I would want to print on the row, so both become unreadable entries. An amount that really is "0" still parses and is kept.

A message with no items text is a separate case. Today a null string makes Split throw, and an empty one yields a single empty entry that ends in the s1[1] failure, so claiming a plain message logs an error. ParseRewards returns an empty list when either text is null or empty, without logging, because a mail with nothing attached is legitimate. With an empty list the row hides amountLabel and amountSpr. Their enabled state is set on every message Refresh, so a row that is filled again with a rewarded message turns them back on.

The names come from a property on Reward: 金币, 饼干 and 钻石 for the three currencies, and otherwise the ItemManager name with "道具" plus the id as the fallback. That is the lookup GetRwd does now, moved to where both the label and the claim can use it. It does mean ItemManager is consulted when the row is filled and not only at claim time. The item table is probably loaded well before the mail panel opens, but that is worth checking in the running game.

For alerts, GetRwd currently calls GameAlert.Show once per entry, back to back in the same frame. Whether the alerts stack or replace one another depends on GameAlert, and neither is pleasant for a mail with several rewards. I collect the phrases and show them joined by "，" after the loop. The individual phrases keep their wording, so a mail with one readable reward announces exactly the text it does today, and the "C;P_12" example announces "金币增加100，获得道具12 X2".

I keep the try and catch around the granting, since the user data calls could still throw for reasons that have nothing to do with parsing. The list of gains is declared before the try and shown after the catch. If something does fail halfway, the player is still told about the entries whose grant had completed, and the exception is logged as before.

The two delete callbacks need a small change. Each calls ClickFriend or ClickSys on the parent before granting, and those calls probably rebuild the list. If the parent ever refilled this very row while doing so, reading the row's rewards afterwards would pick up another message's. I therefore take the list into a local before calling the parent and hand it to GetRwd. Refresh assigns a new list and never clears the old one, so the local stays intact. Removal still comes before the grant, and a network error still grants nothing.

Callers are unaffected in how they call: the mail list passes friend messages, system messages and notices to the two Refresh overloads, whose signatures stay the same. What it gets for messages is a longer label, "金币 X100" where it used to be "100". The label's width and overflow setting in the prefab should be looked at with a mail of three or four rewards, because that layout cannot be settled from code.

A test should pin the pairing and the skipping. "C;P_12" with "100;2" gives two rewards; "C;P;D" with "100;2;5" gives coins 100 and diamonds 5; "C;E" with just "100" gives the coins alone, where the present code throws on the missing second amount. Null or empty items give an empty list and hidden amount widgets. On the claim side, the balances should rise by exactly the listed amounts, with one alert for a mail holding several rewards and none for a mail holding nothing.

@@ -2,8 +2,10 @@
  * One row in the mail list, used both for friend or system messages and for notices. The current
  * tab is read from the parent UIMailUI at each click. A notice row opens the notice panel. A
  * message row asks the server to delete the message and, once that succeeds, removes it from the
- * parent's list and grants the attached rewards to the user data.
+ * parent's list and grants the attached rewards to the user data. The rewards are read from the
+ * message when the row is filled, so the row names exactly what a click will grant.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMailDragItem : MonoBehaviour {
@@ -18,6 +20,32 @@
 
 	Message message;
     Notice notice;
+    // Rewards of the current message; replaced, never modified, by each Refresh(Message).
+    List<Reward> rewards = new List<Reward>();
+
+    /// <summary>
+    /// One readable entry of a message's items, with its amount. itemId is only set for items.
+    /// </summary>
+    class Reward
+    {
+        public string kind;
+        public int itemId;
+        public int amount;
+
+        public string Name
+        {
+            get {
+                if (kind == "C") return "金币";
+                if (kind == "E") return "饼干";
+                if (kind == "D") return "钻石";
+                if (ItemManager.S.dic.ContainsKey(itemId))
+                {
+                    return ItemManager.S.dic[itemId].name;
+                }
+                return "道具" + itemId;
+            }
+        }
+    }
 	
 	/// <summary>
 	/// Read from the parent panel each time, so a row follows tab switches without being refreshed;
@@ -36,9 +64,11 @@
 		message = msg;
 		titleLabel.text = msg.username;
 		descLabel.text = msg.message;
-        amountLabel.enabled = true;
-        amountSpr.enabled = true;
-        amountLabel.text = msg.amount;
+        rewards = ParseRewards(msg);
+        // Without a readable reward the amount widgets are hidden, as they are for a notice.
+        amountLabel.enabled = rewards.Count > 0;
+        amountSpr.enabled = rewards.Count > 0;
+        amountLabel.text = string.Join("，", rewards.ConvertAll(r => r.Name + " X" + r.amount).ToArray());
         // A time of 0 is shown as today, and any other value as that many days ago.
         if (msg.time == 0)
         {
@@ -131,12 +161,14 @@
     {
         if (string.IsNullOrEmpty(www.error))
         {
+            // Taken before the parent updates its list, which may refill this row.
+            List<Reward> claimed = rewards;
             var ui = NGUITools.FindInParents<UIMailUI>(this.gameObject);
             if (ui != null)
             {
                 ui.ClickFriend(message._id);
             }
-            GetRwd();
+            GetRwd(claimed);
         }
         else
         {
@@ -149,12 +181,14 @@
     {
         if (string.IsNullOrEmpty(www.error))
         {
+            // Taken before the parent updates its list, which may refill this row.
+            List<Reward> claimed = rewards;
             var ui = NGUITools.FindInParents<UIMailUI>(this.gameObject);
             if (ui != null)
             {
                 ui.ClickSys(message._id);
             }
-            GetRwd();
+            GetRwd(claimed);
         }
         else
         {
@@ -166,54 +200,77 @@
     /// <summary>
     /// items and amount are parallel ';'-separated lists matched by position. The part of each item
     /// before '_' picks the reward kind: C coins, E crayonNum, D sumDiamondNum, and anything else
-    /// an item whose id follows the '_'. For example, items "C;P_12" with amount "100;2" add 100
-    /// coins and 2 of item 12. An amount that fails to parse counts as 0; an exception is logged,
-    /// and earlier entries stay granted.
-    /// </summary>
-    void GetRwd()
-    {
+    /// an item whose id follows the '_'. For example, items "C;P_12" with amount "100;2" hold 100
+    /// coins and 2 of item 12. An entry without a readable amount, or an item without a readable
+    /// id, is logged and left out; the entries after it keep their own amounts.
+    /// </summary>
+    static List<Reward> ParseRewards(Message msg)
+    {
+        var list = new List<Reward>();
+        if (string.IsNullOrEmpty(msg.items) || string.IsNullOrEmpty(msg.amount))
+        {
+            return list;
+        }
+        string[] st = msg.items.Split(';');
+        string[] vt = msg.amount.Split(';');
+        for (int i = 0; i < st.Length; i++)
+        {
+            string[] s1 = st[i].Split('_');
+            var rwd = new Reward();
+            rwd.kind = s1[0];
+            bool readable = i < vt.Length && int.TryParse(vt[i], out rwd.amount);
+            if (rwd.kind != "C" && rwd.kind != "E" && rwd.kind != "D")
+            {
+                readable = readable && s1.Length > 1 && int.TryParse(s1[1], out rwd.itemId);
+            }
+            if (readable)
+            {
+                list.Add(rwd);
+            }
+            else
+            {
+                Debug.LogError("unreadable reward: " + st[i]);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Grants the claimed rewards in order and announces them together in one alert. An exception
+    /// is logged; entries granted before it stay granted and are still announced.
+    /// </summary>
+    void GetRwd(List<Reward> claimed)
+    {
+        var gains = new List<string>();
         try
         {
             var ud = UserData.Instance;
 
-            string itm = message.items;
-            string[] st = itm.Split(';');
-            string amo = message.amount;
-            string[] vt = amo.Split(';');
-            for (int i = 0; i < st.Length; i++)
-            {
-                string[] s1 = st[i].Split('_');
-                int amount = 0;
-                int.TryParse(vt[i], out amount);
-                if (s1[0] == "C")
+            foreach (Reward rwd in claimed)
+            {
+                int amount = rwd.amount;
+                if (rwd.kind == "C")
                 {
                     ud.baseData.coinNum += amount;
                     ud.RefreshBase();
-                    GameAlert.Show("金币增加" + amount);
-                }
-                else if (s1[0] == "E")
+                    gains.Add("金币增加" + amount);
+                }
+                else if (rwd.kind == "E")
                 {
                     ud.baseData.crayonNum += amount;
                     ud.RefreshBase();
-                    GameAlert.Show("获得饼干" + amount);
-                }
-                else if (s1[0] == "D")
+                    gains.Add("获得饼干" + amount);
+                }
+                else if (rwd.kind == "D")
                 {
                     ud.baseData.sumDiamondNum += amount;
                     ud.RefreshBase();
-                    GameAlert.Show("钻石增加" + amount);
+                    gains.Add("钻石增加" + amount);
                 }
                 else
                 {
-                    int id = 0;
-                    int.TryParse(s1[1], out id);
-                    ud.AddItemCnt(id, amount);
-                    string name = "道具" + id;
-                    if (ItemManager.S.dic.ContainsKey(id))
-                    {
-                        name = ItemManager.S.dic[id].name;
-                    }
-                    GameAlert.Show("获得" + name + " X" + amount);
+                    ud.AddItemCnt(rwd.itemId, amount);
+                    gains.Add("获得" + rwd.Name + " X" + amount);
                 }
             }
         }
@@ -221,6 +278,10 @@
         {
             Debug.LogError("error: " + e.Message);
         }
+        if (gains.Count > 0)
+        {
+            GameAlert.Show(string.Join("，", gains.ToArray()));
+        }
     }
 
 }
